The fuelling report ends with one row that adds up every litre and every value, so open, finalised and cancelled coupons are mixed in the same figure. Anyone who needs the finalised amount alone, or the quantity sold of one product, has to add the printed rows by hand. The report should give litres and value for each status block as it ends, label the overall total, and finish with a summary by status and product that includes the number of fuellings. The overall figures must stay as they are, and a report without rows must still open.

The report page is built in one pass over the abast elements. A new block opens whenever mov_indStatus differs from the previous row, with a caption such as "Cupons Finalizados" or "Cupons Cancelados". Two running totals, xTotValorMovimento for litres and xTotValorMovimentoAcumulado for value, are declared before the loop and never go back to zero, so they cover all blocks together. The only place they reach the page is the closing row, whose first cell spans six columns and is empty.

That is the weakness. The page takes care to separate statuses visually and then reports a single unlabelled number that merges them. A cancelled coupon raises the total exactly as much as a finalised one, and nothing in the closing row tells the reader so.

Take three rows of the same product, "1 - GASOLINA": two with status 2, at 10 litres and 50.00 and at 20.5 litres and 102.50, then one with status 3 at 5 litres and 25.00. Today the page shows two captions and one closing row with 35.500 litres and 177.50 (the decimal separator follows the machine's culture). The finalised figure, 30.500 litres and 152.50, appears nowhere.

With the new lines the first block ends with "Subtotal Cupons Finalizados", 30.500 and 152.50, and the second with "Subtotal Cupons Cancelados", 5.000 and 25.00. The closing row still says 35.500 and 177.50, now labelled "Total Geral". The summary below has two lines for that product: finalised with 2 fuellings, 30.500 and 152.50, and cancelled with 1 fuelling, 5.000 and 25.00.

One tempting alternative is to leave cancelled coupons out of the overall total. I prefer not to: people may already compare that number with something else, and changing its meaning silently is worse than explaining it. Keeping the sum and placing the subtotals above it lets the reader choose the figure they need, and the parts visibly add up to the whole.

For the subtotals I keep two more accumulators, xSubLitros and xSubValor, fed from the same xQLitros and xVTot that feed the overall totals. No value is converted a second time, so a subtotal cannot drift from the overall figure through a different conversion. They go back to zero each time a block opens, right beside the assignment of xStatusTrans.

A block can only be closed once the next one starts, so the subtotal belongs in the branch that already writes the spacer when xStatusTrans is above -1. The first row finds xStatusTrans at -1 and writes no subtotal, which is right because nothing has been summed yet. The last block has no following row to close it, so the same call has to appear once more after the loop. Forgetting that second call is the classic mistake in this kind of grouping, and with a single-status report it would hide the subtotal altogether.

The caption text now has several users: the block heading, the subtotal label and the summary. I move the switch into RetDescricaoStatus so the wording lives in one place. Statuses 0, 2 and 3 keep their exact captions, and any other value still produces an empty caption. For such a value the subtotal label is trimmed to plain "Subtotal", and the status cell of the summary stays blank, in line with the empty heading the block already has.

The summary is keyed by status and product rather than by product alone. A product-only summary would repeat the original fault one level down, folding cancelled litres into the product's quantity. The key also helps when the rows do not arrive grouped by status. With statuses 2, 3, 2 the page opens three blocks and prints three subtotals, two of them for finalised coupons; the summary joins those two blocks into one line per product.

I collect the entries in a plain List and look each one up with FirstOrDefault. A station probably sells few distinct products, so a linear search is fine, and a list keeps first-appearance order, which a Dictionary does not promise. When the lines are written, OrderBy on the status puts equal statuses together, and because that sort is stable the products keep the order in which they first appear. Product identity is the joined prod_cProd and prod_xProd text, so two names under one code would give two lines, which I find more honest than picking one of the names.

For layout, the old closing row documents ten columns: six, then litres, then two, then value. I keep that arrangement in one helper, Registro_LinhaTotal, used by the subtotals and the overall row alike, with the label in the formerly empty six-column cell. The summary spreads its cells as two, three, one, one, two and one, which is also ten, so its litres and value fall under the same columns as everything above. The rows are closed before the table end tags, so the table structure around them is untouched.

Product text comes from the data, so the summary passes it through HtmlEncode, following the rule stated beside the row cells. The totals rows reuse the trCabecalho class, which means the stylesheet needs no new rule, only a comment that no longer speaks of a single totals row. The method's own summary comment also has to mention the subtotals and the closing breakdown.

With no abast elements xStatusTrans stays at -1, so no subtotal is written, and the product list is empty, so the summary returns before writing its heading. What remains is the overall row with 0.000 and 0.00, as now, plus its label. Nothing in this touches how the window is created; the server configuration screen builds it with the parameterless constructor, and that keeps working unchanged.

A test should pin the three-row example first: both subtotals, the overall row, and the two summary lines with counts 2 and 1. A second case with statuses 2, 3, 2 should show three subtotals but only one finalised summary line for a shared product. A third with no rows should contain "Total Geral" and no "Subtotal". A last one with a status such as 1 should show an empty heading and a bare "Subtotal". Since the method is private and reads the window's controls, it is probably easiest to check these through a generated page.

@@ -12,7 +12,9 @@
 using JalviVan.Fit.Code;
 using JalviVan.Fit.Style;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -173,9 +175,10 @@
         /// <summary>
         /// Builds the page from top to bottom: title, filter line, CNPJ line, then one block per
         /// run of consecutive rows with the same mov_indStatus, each with a caption and column
-        /// header row, and finally a totals row. Grouping only compares each row with the previous
-        /// one, so if statuses are not grouped in the XML the same status caption appears more than
-        /// once.
+        /// header row and closed by its own subtotal, then the grand total and finally a summary by
+        /// status and product. Grouping only compares each row with the previous one, so if
+        /// statuses are not grouped in the XML the same status caption and subtotal label appear
+        /// more than once; the summary still joins those blocks.
         /// </summary>
         private string Registro_GerarHTML(System.Xml.Linq.XElement xRetAbast, string xFiltroFormatado)
         {
@@ -232,6 +235,14 @@
             decimal xTotValorMovimento = 0;
             decimal xTotValorMovimentoAcumulado = 0;
 
+            // Litres and value of the current status block only; both go back to zero whenever a
+            // new block starts.
+            decimal xSubLitros = 0;
+            decimal xSubValor = 0;
+
+            // One entry per status and product, printed after the grand total.
+            List<TotalProduto> xTotProdutos = new List<TotalProduto>();
+
             foreach (var registro in xRetAbast.Elements("abast"))
             {
                 // Attribute(...).Value throws when the attribute is absent; that exception reaches
@@ -239,26 +250,22 @@
                 if (xStatusTrans != Converte.CInt(registro.Attribute("mov_indStatus").Value))
                 {
                     if (xStatusTrans > -1)
+                    {
+                        // xStatusTrans still holds the status of the block being closed here.
+                        Registro_LinhaTotal(xStr, ("Subtotal " + RetDescricaoStatus(xStatusTrans)).TrimEnd(), xSubLitros, xSubValor);
                         xStr.AppendLine("   <tr class=\"trEspacamento\"></tr>");
+                    }
+
+                    xSubLitros = 0;
+                    xSubValor = 0;
 
                     xStatusTrans = Converte.CInt(registro.Attribute("mov_indStatus").Value);
                     xStr.AppendLine("   <tr> ");
                     xStr.AppendLine("     <td class=\"tdCabecalhoStatus\" colspan=\"11\"> ");
 
-                    // Only statuses 0, 2 and 3 get a caption; any other value still starts a new
-                    // group and header row, with an empty caption cell.
-                    switch (Converte.CInt(registro.Attribute("mov_indStatus").Value))
-                    {
-                        case 0:
-                            xStr.AppendLine("Cupons Em Aberto");
-                            break;
-                        case 2:
-                            xStr.AppendLine("Cupons Finalizados");
-                            break;
-                        case 3:
-                            xStr.AppendLine("Cupons Cancelados");
-                            break;
-                    }
+                    // A status without a caption still starts a new group and header row, with an
+                    // empty caption cell.
+                    xStr.AppendLine(RetDescricaoStatus(xStatusTrans));
 
                     xStr.AppendLine("     </td> ");
                     xStr.AppendLine("   </tr> ");
@@ -294,6 +301,12 @@
                 //Totalizadores.
                 xTotValorMovimento += xQLitros;
                 xTotValorMovimentoAcumulado += xVTot;
+                xSubLitros += xQLitros;
+                xSubValor += xVTot;
+
+                // xStatusTrans is always the status of the current row at this point.
+                string xProduto = Converte.CString(registro.Attribute("prod_cProd").Value) + " - " + Converte.CString(registro.Attribute("prod_xProd").Value);
+                SomarProduto(xTotProdutos, xStatusTrans, xProduto, xQLitros, xVTot);
 
                 // Every value taken from the XML is HTML-encoded before it goes into the page; the
                 // dates and numbers below are formatted by the code instead.
@@ -316,15 +329,16 @@
                 xStr.AppendLine("   </tr> ");
             }
 
-            // Totals row spans 6 empty columns, then litres under Litros, 2 empty columns under
-            // the two Enc. columns, then value under Valor Total: 6+1+2+1 = 10 columns, matching
-            // the header row.
-            xStr.AppendLine("   <tr class=\"trCabecalho\">");
-            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\" colspan=\"6\"></td>");
-            xStr.AppendLine("     <td class=\"tdNumerico\">" + xTotValorMovimento.ToString("F3") + "</td> ");
-            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\" colspan=\"2\"></td>");
-            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\">" + xTotValorMovimentoAcumulado.ToString("F2") + "</td> ");
-            xStr.AppendLine("   </tr> ");
+            // No row follows the last block to close it, so its subtotal is written here; without
+            // any row there is no block and only the grand total appears.
+            if (xStatusTrans > -1)
+            {
+                Registro_LinhaTotal(xStr, ("Subtotal " + RetDescricaoStatus(xStatusTrans)).TrimEnd(), xSubLitros, xSubValor);
+                xStr.AppendLine("   <tr class=\"trEspacamento\"></tr>");
+            }
+
+            Registro_LinhaTotal(xStr, "Total Geral", xTotValorMovimento, xTotValorMovimentoAcumulado);
+            Registro_ResumoProdutos(xStr, xTotProdutos);
 
             xStr.AppendLine("     </table> ");
             xStr.AppendLine("     </table> ");
@@ -340,6 +354,112 @@
             xStr.AppendLine("</body></html>");
 
             return xStr.ToString();
+        }
+
+        /// <summary>
+        /// Litres, value and number of fuellings of one product within one status.
+        /// </summary>
+        private class TotalProduto
+        {
+            public int Status;
+            public string Produto;
+            public int Quantidade;
+            public decimal Litros;
+            public decimal Valor;
+        }
+
+        /// <summary>
+        /// Caption of a mov_indStatus value; only 0, 2 and 3 have one, any other value gives an
+        /// empty text.
+        /// </summary>
+        private string RetDescricaoStatus(int xStatus)
+        {
+            switch (xStatus)
+            {
+                case 0:
+                    return "Cupons Em Aberto";
+                case 2:
+                    return "Cupons Finalizados";
+                case 3:
+                    return "Cupons Cancelados";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds one fuelling to the entry of its status and product, creating the entry the first
+        /// time that pair appears.
+        /// </summary>
+        private void SomarProduto(List<TotalProduto> xTotProdutos, int xStatus, string xProduto, decimal xLitros, decimal xValor)
+        {
+            TotalProduto xItem = xTotProdutos.FirstOrDefault(x => x.Status == xStatus && x.Produto == xProduto);
+            if (xItem == null)
+            {
+                xItem = new TotalProduto { Status = xStatus, Produto = xProduto };
+                xTotProdutos.Add(xItem);
+            }
+
+            xItem.Quantidade++;
+            xItem.Litros += xLitros;
+            xItem.Valor += xValor;
+        }
+
+        /// <summary>
+        /// Writes a totals row: the label spans 6 columns, then litres under Litros, 2 empty
+        /// columns under the two Enc. columns, then value under Valor Total: 6+1+2+1 = 10 columns,
+        /// matching the header row.
+        /// </summary>
+        private void Registro_LinhaTotal(StringBuilder xStr, string xDescricao, decimal xLitros, decimal xValor)
+        {
+            xStr.AppendLine("   <tr class=\"trCabecalho\">");
+            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\" colspan=\"6\">" + WebUtility.HtmlEncode(xDescricao) + "</td>");
+            xStr.AppendLine("     <td class=\"tdNumerico\">" + xLitros.ToString("F3") + "</td> ");
+            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\" colspan=\"2\"></td>");
+            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\">" + xValor.ToString("F2") + "</td> ");
+            xStr.AppendLine("   </tr> ");
+        }
+
+        /// <summary>
+        /// Writes the summary by status and product, or nothing when the report has no rows. The
+        /// cells span 2+3+1+1+2+1 = 10 columns, so litres and value stay under the same columns as
+        /// in the rows above.
+        /// </summary>
+        private void Registro_ResumoProdutos(StringBuilder xStr, List<TotalProduto> xTotProdutos)
+        {
+            if (xTotProdutos.Count == 0)
+                return;
+
+            xStr.AppendLine("   <tr class=\"trEspacamento\"></tr>");
+            xStr.AppendLine("   <tr> ");
+            xStr.AppendLine("     <td class=\"tdCabecalhoStatus\" colspan=\"11\">Resumo por Situação e Produto</td> ");
+            xStr.AppendLine("   </tr> ");
+            xStr.AppendLine("   <tr class=\"trCabecalho\">");
+            xStr.AppendLine("     <td class=\"tdEspacamentoColL tdTexto\" colspan=\"2\">Situação</td> ");
+            xStr.AppendLine("     <td class=\"tdTexto\" colspan=\"3\">Produto</td> ");
+            xStr.AppendLine("     <td class=\"tdNumerico\">Abastecidas</td> ");
+            xStr.AppendLine("     <td class=\"tdNumerico\">Litros</td> ");
+            xStr.AppendLine("     <td class=\"tdNumerico\" colspan=\"2\"></td> ");
+            xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\">Valor Total</td> ");
+            xStr.AppendLine("   </tr> ");
+
+            int xCountLinha = 0;
+
+            // OrderBy is stable, so within a status the products keep the order in which they
+            // first appear in the report.
+            foreach (var xItem in xTotProdutos.OrderBy(x => x.Status))
+            {
+                xStr.AppendLine("   <tr class=\"" + (xCountLinha % 2 == 0 ? "trLinha" : "trLinhaAlternada") + "\" > ");
+                xCountLinha++;
+
+                xStr.AppendLine("     <td class=\"tdEspacamentoColL tdTexto\" colspan=\"2\">" + RetDescricaoStatus(xItem.Status) + "</td> ");
+                xStr.AppendLine("     <td class=\"tdTexto\" colspan=\"3\">" + WebUtility.HtmlEncode(xItem.Produto) + "</td> ");
+                xStr.AppendLine("     <td class=\"tdNumerico\">" + xItem.Quantidade.ToString() + "</td> ");
+                xStr.AppendLine("     <td class=\"tdNumerico\">" + xItem.Litros.ToString("F3") + "</td> ");
+                xStr.AppendLine("     <td class=\"tdNumerico\" colspan=\"2\"></td> ");
+                xStr.AppendLine("     <td class=\"tdEspacamentoColR tdNumerico\">" + xItem.Valor.ToString("F2") + "</td> ");
+                xStr.AppendLine("   </tr> ");
+            }
         }
 
         /// <summary>
@@ -475,8 +595,8 @@
             //Class Tr
             xStrCss.AppendLine(".trCabecalho {");
             xStrCss.AppendLine("   height: 25px;");
-            // The column header rows written for each status group and the totals row both use
-            // this class, so they share the same grey background.
+            // The column header rows, the subtotal rows and the grand total row all use this
+            // class, so they share the same grey background.
             xStrCss.AppendLine(xbackCabecalhoVendedorItens);
             xStrCss.AppendLine(xtamValorTotal);
             xStrCss.AppendLine(xpadraoCor);
